The communication interface block goes on the wire with two extra bytes in front of ulReInitialDevice, which puts that field at offset 224 instead of the 222 it has in DEVICE_SETTING. Only comments record this, so every piece of code that builds or checks a written block must insert or skip those bytes by hand. Getting it wrong shifts ulReInitialDevice by two bytes. The struct's own class should be able to turn a DEVICE_SETTING into the written block and back. The struct layout, its marshalled size and the written format must stay exactly as they are.

DEVICE_SETTING is a Pack = 1 sequential struct. Its fields add up to 222 bytes before ulReInitialDevice, so the marshalled struct is 226 bytes. The comment above the struct says the writer adds 2 bytes before ulReInitialDevice, and the field's doc comment says this moves it to 224. That rule lives only in prose. The class declares the layout and nothing else, so whatever turns a DEVICE_SETTING into the bytes that are sent has to know where the gap goes and how wide it is. Any test or tool that wants to read such a block back must know it too.

The program sizes the command buffer from Marshal.SizeOf of the struct and fills CIFS through ConvertTool.BytesToStruct. Those paths depend on the struct staying 226 bytes with ulReInitialDevice at 222. So I can't put a 2-byte filler field into the struct to match the wire. That would change Marshal.SizeOf, and every caller would get a different size than today. The layout stays untouched, and the gap becomes a conversion that the class itself owns.

I'm adding two static methods to CommInterfaceSetting, next to the struct they serve. ToWireBytes marshals a DEVICE_SETTING into an unmanaged buffer of the struct's size and copies it out. It then builds a block two bytes longer: the first ReInitialDeviceOffset bytes are copied straight across, two zero bytes follow, and then the remaining bytes of the struct. FromWireBytes does the reverse. It takes the bytes before the gap and the four after it, puts them back into a struct-sized buffer, and marshals that into a DEVICE_SETTING. If it gets fewer bytes than the written block needs, it throws ArgumentException with a plain message; bytes beyond that length are ignored. Both use AllocHGlobal with FreeHGlobal in a finally, so nothing leaks when marshalling throws. That happens, for example, when a ByValArray field holds fewer elements than its SizeConst.

I also considered hard-coding 226 and 222. The file header warns that resizing or moving one field shifts every field after it, and a literal would go stale quietly. So the struct size comes from Marshal.SizeOf, and the field position from Marshal.OffsetOf on "ulReInitialDevice". Both are static readonly fields in the class. The gap itself, 2, is a property of the writer and not of the layout, so it is a const. The written size is the struct size plus the gap. Static readonly fields initialise in textual order, so DeviceSettingSize is set before DeviceSettingWireSize uses it. Using System is added for Array, IntPtr and ArgumentException. I also update the header comment and the ulReInitialDevice doc so they name the new helpers and the 228-byte written size.

An example. Take a setting whose ulReInitialDevice is 1 and whose other fields are anything. Marshalled as today, bytes 222..225 are 01 00 00 00 on a little-endian machine. ToWireBytes gives 228 bytes: bytes 222 and 223 are 00, bytes 224..227 are 01 00 00 00, and bytes 0..221 match the marshalled struct. Now suppose that 228-byte block is handed to a plain struct-sized read, which is probably what BytesToStruct does since it is given only the type. It would read ulReInitialDevice from bytes 222..225, that is 00 00 01 00, which is 65536. FromWireBytes on the same block skips the gap and reads 1.

Edge cases. String fields are still cut to their SizeConst minus the closing zero by the ByValTStr marshaller, exactly as before; the helpers don't change that. A ByValArray given a shorter array than its SizeConst makes StructureToPtr throw, and ToWireBytes passes that on rather than padding silently. FromWireBytes doesn't check the gap bytes. The writer fills them, and rejecting non-zero filler would make reading brittle for no gain.

Nothing outside this class changes behaviour. The existing Marshal.SizeOf and BytesToStruct calls get the same size and the same field offsets as today, and the new members are purely additive. Whether the existing writer should switch to ToWireBytes still has to be checked against how it builds the command. That would be a later cleanup, not part of this one.

A test should pin several things. DeviceSettingSize should be 226 and ReInitialDeviceOffset 222, so a layout change shows up at once. ToWireBytes should return 228 bytes with zeros at 222 and 223 and ulReInitialDevice at 224. A FromWireBytes(ToWireBytes(x)) round trip should keep the IP arrays, the strings within their limits, the pincode and ulReInitialDevice. A 227-byte input should throw ArgumentException.

@@ -2,14 +2,23 @@
  * Describes the printer's communication interface block (Ethernet, RS232, Wi-Fi and Bluetooth
  * settings) field by field, so a reply can be marshalled into DEVICE_SETTING and written back.
  * Pack = 1 leaves no padding, so the declaration order and each SizeConst fix every offset;
- * resizing or moving one field shifts every field after it.
+ * resizing or moving one field shifts every field after it. ToWireBytes and FromWireBytes
+ * convert between the marshalled struct and the block as written, with its 2-byte gap.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PirnterUtility.Struct
 {
     class CommInterfaceSetting
     {
+        //size of DEVICE_SETTING as marshalled, and where ulReInitialDevice sits in it
+        public static readonly int DeviceSettingSize = Marshal.SizeOf(typeof(DEVICE_SETTING));
+        public static readonly int ReInitialDeviceOffset = (int)Marshal.OffsetOf(typeof(DEVICE_SETTING), "ulReInitialDevice");
+        //bytes the writer inserts before ulReInitialDevice, and the size of the block as written
+        public const int WireGapSize = 2;
+        public static readonly int DeviceSettingWireSize = DeviceSettingSize + WireGapSize;
+
         //communication interfaces (&GET,DV / &SET,DV); the writer adds 2 bytes before
         //ulReInitialDevice, so on the wire it lands on a 4-byte boundary
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -64,10 +73,56 @@
             public byte[] ausBTPincode;
             /// <summary>
             /// The fields before it add up to 222 bytes, so it sits at offset 222 and the
-            /// marshalled struct is 226 bytes; the writer's 2 inserted bytes move it to 224, a
-            /// multiple of 4.
+            /// marshalled struct is 226 bytes; the 2 bytes the writer inserts (as ToWireBytes
+            /// does) move it to 224, a multiple of 4, and make the written block 228 bytes.
             /// </summary>
             public uint ulReInitialDevice;
         }
+
+        /// <summary>
+        /// Marshals the setting and inserts WireGapSize zero bytes before ulReInitialDevice,
+        /// giving the block in the layout the writer sends.
+        /// </summary>
+        public static byte[] ToWireBytes(DEVICE_SETTING setting)
+        {
+            byte[] raw = new byte[DeviceSettingSize];
+            IntPtr ptr = Marshal.AllocHGlobal(DeviceSettingSize);
+            try
+            {
+                Marshal.StructureToPtr(setting, ptr, false);
+                Marshal.Copy(ptr, raw, 0, DeviceSettingSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            byte[] wire = new byte[DeviceSettingWireSize];
+            Array.Copy(raw, 0, wire, 0, ReInitialDeviceOffset);
+            Array.Copy(raw, ReInitialDeviceOffset, wire, ReInitialDeviceOffset + WireGapSize, DeviceSettingSize - ReInitialDeviceOffset);
+            return wire;
+        }
+
+        /// <summary>
+        /// Reverses ToWireBytes: drops the gap bytes and marshals the rest back into a
+        /// DEVICE_SETTING. Throws if fewer than DeviceSettingWireSize bytes are given.
+        /// </summary>
+        public static DEVICE_SETTING FromWireBytes(byte[] wire)
+        {
+            if (wire.Length < DeviceSettingWireSize)
+                throw new ArgumentException("wire block must hold " + DeviceSettingWireSize + " bytes", "wire");
+            byte[] raw = new byte[DeviceSettingSize];
+            Array.Copy(wire, 0, raw, 0, ReInitialDeviceOffset);
+            Array.Copy(wire, ReInitialDeviceOffset + WireGapSize, raw, ReInitialDeviceOffset, DeviceSettingSize - ReInitialDeviceOffset);
+            IntPtr ptr = Marshal.AllocHGlobal(DeviceSettingSize);
+            try
+            {
+                Marshal.Copy(raw, 0, ptr, DeviceSettingSize);
+                return (DEVICE_SETTING)Marshal.PtrToStructure(ptr, typeof(DEVICE_SETTING));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
     }
 }
